The second step of the CEI 64-8 wizard disconnects its editors one by one before loading a dwelling unit and reconnects them one by one afterwards. The two lists have to be kept in step by hand. If a load fails halfway, the exception leaves the editors disconnected, so whatever the user types next is silently lost.

A failed load should still report its error, but the editors must go on writing into the unit. Every edit should follow one common route to the unit and the displayed level. Values, levels and the normal loading behaviour stay as they are.

LoadData opens by unsubscribing nine handlers, goes on to copy the unit into the editors, and closes by subscribing the same nine handlers again. The intent is sound: filling an editor raises its change event, and a handler running at that moment would write the value straight back, set ChangedData and recompute the level once per field. The method therefore has to be quiet while it fills. What I question is how it achieves that.

The first weakness is failure. Nothing protects the stretch between the two lists, so any exception raised while a property is read or an editor is assigned leaves LoadData before the subscriptions come back. The control remains on its form with editors that look alive and accept typing, but no handler is listening. The edits never reach unitaAbitativa, and the level on screen no longer follows them.

The second weakness is upkeep. One editor needs a line in the detach list, a line in the attach list, a fill line and a handler, and every handler ends with the same two statements that set ChangedData and call RicalcolaLivello. Forgetting the detach line means a second subscription at each load; forgetting the attach line means an editor that does nothing. Neither mistake gives a compile error. There is already an odd one out: repDotazionePresente_EditValueChanged appears in neither list, so if the designer part wires it, which is probable, it is not silenced during a load.

I want the subscriptions to be permanent and the silence to be a state of the control. A single boolean, modificheSospese, says whether edits are currently accepted. One private method, RegistraModifica, checks it, runs the write it is given, sets ChangedData and recomputes the level. Each handler then only states which value goes where, and the order inside an accepted edit remains what it is today: write, mark, recompute.

The smaller alternative is to keep both lists and put the second in a finally block. That would cure the failed load, but the paired lists would remain, and so would the repeated handler endings. Another option is a table of bindings holding a read and a write delegate per editor. For nine editors of mixed kinds, one of them living inside a grid, that is more machinery than the problem deserves, and it would hide handlers that are easy to find by name.

LoadData becomes short: suspend, fill inside a try, resume in the finally, then clear ChangedData, set ReadOnly to false and recompute. The filling statements move under a private method, RiempiEditor, without being altered. I add no catch, because the caller must still receive the exception. On failure the statements after the finally do not run, which matches today, where an exception skips them as well. The second assignment of ChangedData to false is a plain duplicate and goes away.

Take a unit whose NumeroLampadeEmergenza is 2, and suppose reading ListaDotazioni throws. At present seLampadeEmergenza already shows 2 by then, but its handler is detached. The user changes it to 3, the unit keeps 2, ChangedData is not set and the level is not recomputed. With the new lines the exception leaves LoadData just the same, but the finally has put modificheSospese back to false. Typing 3 now stores 3, sets ChangedData to true and triggers a recalculation.

On a successful load the outcome is equal on both sides. Say the spin editor goes from 0 to 2 during the fill. Today no handler hears it. Afterwards the handler does run, RegistraModifica sees that edits are suspended and returns before executing the write. ChangedData ends up false and RicalcolaLivello is called once at the end of LoadData. A later change of seSezioneMontante to 2.5 stores 2.5 and recomputes, as it does now.

Moving the subscriptions into the constructor needs care in two respects. The designer part may already subscribe some of these handlers, and today the leading unsubscription removes that copy at the first load. I keep that property by detaching each handler immediately before attaching it, so that none runs twice. This has to come after InitializeComponent, because the editors do not exist before it. The pairs now sit next to each other, which makes an omission easy to spot.

The other respect is the time before any data arrives. A handler attached from the constructor could fire while unitaAbitativa is still null. For that reason modificheSospese starts as true, and the first load is what opens the gate. The wizard passes its clone to SetData and also hands LoadData over as a data loader, so repeated loads are normal; both routes go through the same suspend and resume. Calling LoadData before SetData remains a misuse and still throws on the first read. The one difference is that an edit made after that mistake would now throw as well, where it is ignored today if only LoadData attaches the handlers.

The checkbox column of the grid deserves a check of its own. PostEditor has to run before the level is computed, otherwise the calculation would read the previous state of the row. I pass the PostEditor call as the write, so it still precedes the recalculation, and it is skipped while a load is replacing the data source. The separate EditValueChanged handler goes through the same route and therefore respects the suspension too. I do not add it to the subscriptions, since that could turn one click into two calculations.

The sizing combo is the only handler with more than one assignment. I keep its switch intact in a small method, ScriviDimensionamento, and let the handler pass that method on. An index of -1 matches no case, so PotenzaDimensionamento keeps its value while the data is still marked as changed and the level is recomputed. That is the documented behaviour today and I leave it alone. The comments that describe detaching and reattaching become false, so the header, the remark on ChangedData and the summary of LoadData have to change with the code.

A test should pin down the failed load first: use a unit whose equipment list throws when read, catch the exception from SetData, change the emergency lamp count and expect the new number in the unit. A second should load a valid unit twice, change one editor and count a single level calculation, which guards against double subscription. A third should check that loading writes nothing back into the unit. Whether UnitaAbitativa can be substituted easily for this still has to be checked.

Nothing public changes. SetData and LoadData keep their signatures, the handlers keep their names and parameters so any designer wiring still binds, and the new members are all private. The lambdas need only Action, which comes from the System namespace that is already imported. For whoever adds the next editor, the work becomes one fill line, one subscription pair and one handler that names its write, and forgetting to silence it during a load is no longer possible as long as it uses the common route.

@@ -1,11 +1,12 @@
 /*
  * Binds one UnitaAbitativa to the editors of a wizard step, writes each edit back into it and
  * shows the performance level the object computes. SetData stores the object and calls LoadData.
- * LoadData detaches the change handlers, fills the combos, spin editors and equipment grid from
- * the object, reattaches the handlers, clears ChangedData and recomputes the level. Each handler
- * then copies its editor's value into the shared unitaAbitativa, sets ChangedData and calls
- * RicalcolaLivello. LoadData and every handler dereference unitaAbitativa, so SetData must first
- * receive a UnitaAbitativa.
+ * LoadData suspends edits, fills the combos, spin editors and equipment grid from the object,
+ * resumes edits, clears ChangedData and recomputes the level. The change handlers are attached
+ * once, in the constructor, and all go through RegistraModifica, which ignores them while edits
+ * are suspended and otherwise copies the editor's value into the shared unitaAbitativa, sets
+ * ChangedData and calls RicalcolaLivello. LoadData and every accepted edit dereference
+ * unitaAbitativa, so SetData must first receive a UnitaAbitativa.
  */
 using DevExpress.XtraBars.Alerter;
 using DevExpress.XtraEditors;
@@ -20,10 +21,15 @@
 namespace Praticus.PrestazioniCEI648.Wizard {
 	public partial class CtrlCEI648Passo2 : CtrlBasePraticus, Praticus.UserControls.Wizard.IWizardControl {
         /// <summary>
-        /// Every handler sets this to true, and LoadData resets it to false after refilling the
-        /// editors.
+        /// RegistraModifica sets this to true for every accepted edit, and LoadData resets it to
+        /// false after refilling the editors.
         /// </summary>
         private bool ChangedData;
+        /// <summary>
+        /// While this is true the change handlers have no effect. It starts as true because there
+        /// is no object to write to before the first load.
+        /// </summary>
+        private bool modificheSospese = true;
 		#region Attributi
 		//Attributi dominio
 		private UnitaAbitativa unitaAbitativa = null;
@@ -32,12 +38,14 @@
 		#region Costruttore
 		/// <summary>
 		/// InitializeComponent must run before InitImageList, because it creates the two image
-		/// lists that InitImageList fills.
+		/// lists that InitImageList fills, and before AgganciaEventi, because it creates the
+		/// editors.
 		/// </summary>
 		public CtrlCEI648Passo2() : base() {
 			InitializeComponent();
 			this.HelpFile = Praticus.Resources.HelpFiles.CtrlCEI648Passo2;
 			this.InitImageList();
+			this.AgganciaEventi();
 		}
 		#endregion
 
@@ -71,23 +79,32 @@
 		}
 
 		/// <summary>
-		/// The handlers are detached while the editors are filled, so that loading values does not
-		/// write them back into unitaAbitativa, set ChangedData or recompute the level once per
-		/// field.
+		/// Edits are suspended while the editors are filled, so that loading values does not write
+		/// them back into unitaAbitativa, set ChangedData or recompute the level once per field.
+		/// They resume even when the fill fails, so the editors never stay disconnected.
 		/// </summary>
 		public override void LoadData() {
-			#region Scollego gli eventi ai controlli
-			this.repDotazionePresente.CheckedChanged -= this.repDotazionePresente_CheckedChanged;
-			this.cmbNonCompatibileImpiantoTVCitofonoVideocitofono.SelectedIndexChanged -= this.cmbNonCompatibileImpiantoTVCitofonoVideocitofono_SelectedIndexChanged;
-			this.seLampadeEmergenza.EditValueChanged -= seLampadeEmergenza_EditValueChanged;
-			this.seSezioneMontante.EditValueChanged -= this.seSezioneMontante_EditValueChanged;
-			this.cmbContinuitaServizio.SelectedIndexChanged -= this.cmbContinuitaServizio_SelectedIndexChanged;
-			this.cmbInterruttoreGeneralePresente.SelectedIndexChanged -= this.cmbInterruttoreGeneralePresente_SelectedIndexChanged;
-			this.cmbDimensionamentoImpianto.SelectedIndexChanged -= this.cmbDimensionamentoImpianto_SelectedIndexChanged;
-			this.seNumeroCircuiti.EditValueChanged -= this.seNumeroCircuiti_EditValueChanged;
-            this.sePreseTelDati.EditValueChanged -= this.sePreseTelDati_EditValueChanged;
-			#endregion
-
+			this.modificheSospese = true;
+			try {
+				this.RiempiEditor();
+			} finally {
+				this.modificheSospese = false;
+			}
+
+			// ChangedData is cleared only after the fill, so freshly loaded values never count as
+			// user edits.
+			this.ChangedData = false;
+			this.ReadOnly = false;
+
+			// The level is shown at once for the loaded data, without waiting for the first edit.
+			this.RicalcolaLivello();
+		}
+
+		/// <summary>
+		/// Shows the values of unitaAbitativa in the editors and in the equipment grid. LoadData
+		/// calls it while edits are suspended.
+		/// </summary>
+		private void RiempiEditor() {
 			#region Aggiorno interfaccia grafica
 			//Gestione stati default
 			this.cmbNonCompatibileImpiantoTVCitofonoVideocitofono.SelectedIndex = this.unitaAbitativa.RifacimentoIncompatibileImpiantoCondominialeEsistente ? 1 : 0;
@@ -122,26 +139,6 @@
 			this.gridCtrlDotazioni.DataSource = this.unitaAbitativa.ListaDotazioni;
 			
 			#endregion
-			#region Agganciomo eventi ai controlli
-			this.repDotazionePresente.CheckedChanged += repDotazionePresente_CheckedChanged;
-			this.cmbNonCompatibileImpiantoTVCitofonoVideocitofono.SelectedIndexChanged += cmbNonCompatibileImpiantoTVCitofonoVideocitofono_SelectedIndexChanged;
-			this.seLampadeEmergenza.EditValueChanged += this.seLampadeEmergenza_EditValueChanged;
-			this.seSezioneMontante.EditValueChanged += this.seSezioneMontante_EditValueChanged;
-			this.cmbContinuitaServizio.SelectedIndexChanged += this.cmbContinuitaServizio_SelectedIndexChanged;
-			this.cmbInterruttoreGeneralePresente.SelectedIndexChanged += this.cmbInterruttoreGeneralePresente_SelectedIndexChanged;
-			this.cmbDimensionamentoImpianto.SelectedIndexChanged += this.cmbDimensionamentoImpianto_SelectedIndexChanged;
-			this.seNumeroCircuiti.EditValueChanged += this.seNumeroCircuiti_EditValueChanged;
-            this.sePreseTelDati.EditValueChanged += this.sePreseTelDati_EditValueChanged;
-			#endregion
-
-			// The flag is cleared only after the handlers are reattached, so freshly loaded values
-			// never count as user edits.
-			this.ChangedData = false;
-			ChangedData = false;
-			this.ReadOnly = false;
-
-			// The level is shown at once for the loaded data, without waiting for the first edit.
-			this.RicalcolaLivello();
 		}
 
 		/// <summary>
@@ -153,6 +150,45 @@
 			this.ctrlLivelloPrestazioni.ShowLivello(livello);
 		}
 
+		/// <summary>
+		/// Common route of every edit: runs the write, marks the data as changed and recomputes the
+		/// level. While edits are suspended it does nothing, not even the write.
+		/// </summary>
+		private void RegistraModifica(Action scrittura) {
+			if (this.modificheSospese) {
+				return;
+			}
+
+			scrittura();
+			this.ChangedData = true;
+			this.RicalcolaLivello();
+		}
+
+		/// <summary>
+		/// Each handler is detached before it is attached, so it runs once per event even if the
+		/// designer part has already attached it.
+		/// </summary>
+		private void AgganciaEventi() {
+			this.repDotazionePresente.CheckedChanged -= this.repDotazionePresente_CheckedChanged;
+			this.repDotazionePresente.CheckedChanged += this.repDotazionePresente_CheckedChanged;
+			this.cmbNonCompatibileImpiantoTVCitofonoVideocitofono.SelectedIndexChanged -= this.cmbNonCompatibileImpiantoTVCitofonoVideocitofono_SelectedIndexChanged;
+			this.cmbNonCompatibileImpiantoTVCitofonoVideocitofono.SelectedIndexChanged += this.cmbNonCompatibileImpiantoTVCitofonoVideocitofono_SelectedIndexChanged;
+			this.seLampadeEmergenza.EditValueChanged -= this.seLampadeEmergenza_EditValueChanged;
+			this.seLampadeEmergenza.EditValueChanged += this.seLampadeEmergenza_EditValueChanged;
+			this.seSezioneMontante.EditValueChanged -= this.seSezioneMontante_EditValueChanged;
+			this.seSezioneMontante.EditValueChanged += this.seSezioneMontante_EditValueChanged;
+			this.cmbContinuitaServizio.SelectedIndexChanged -= this.cmbContinuitaServizio_SelectedIndexChanged;
+			this.cmbContinuitaServizio.SelectedIndexChanged += this.cmbContinuitaServizio_SelectedIndexChanged;
+			this.cmbInterruttoreGeneralePresente.SelectedIndexChanged -= this.cmbInterruttoreGeneralePresente_SelectedIndexChanged;
+			this.cmbInterruttoreGeneralePresente.SelectedIndexChanged += this.cmbInterruttoreGeneralePresente_SelectedIndexChanged;
+			this.cmbDimensionamentoImpianto.SelectedIndexChanged -= this.cmbDimensionamentoImpianto_SelectedIndexChanged;
+			this.cmbDimensionamentoImpianto.SelectedIndexChanged += this.cmbDimensionamentoImpianto_SelectedIndexChanged;
+			this.seNumeroCircuiti.EditValueChanged -= this.seNumeroCircuiti_EditValueChanged;
+			this.seNumeroCircuiti.EditValueChanged += this.seNumeroCircuiti_EditValueChanged;
+			this.sePreseTelDati.EditValueChanged -= this.sePreseTelDati_EditValueChanged;
+			this.sePreseTelDati.EditValueChanged += this.sePreseTelDati_EditValueChanged;
+		}
+
 		#region Gestione CONTROLLI
 		/// <summary>
 		/// PostEditor commits the in-cell checkbox value to the bound row's Presente field before
@@ -160,45 +196,33 @@
 		/// previous state.
 		/// </summary>
 		private void repDotazionePresente_CheckedChanged(object sender, EventArgs e) {
-			this.gridViewDotazioni.PostEditor();
-			ChangedData = true;
-			this.RicalcolaLivello();
+			this.RegistraModifica(() => this.gridViewDotazioni.PostEditor());
 		}
 
 		void cmbNonCompatibileImpiantoTVCitofonoVideocitofono_SelectedIndexChanged(object sender, EventArgs e) {
 			// Index 1 is the "Si" item, so any other index, including -1 for no selection, stores
 			// false.
-			this.unitaAbitativa.RifacimentoIncompatibileImpiantoCondominialeEsistente = this.cmbNonCompatibileImpiantoTVCitofonoVideocitofono.SelectedIndex == 1;
-			ChangedData = true;
-			this.RicalcolaLivello();
+			this.RegistraModifica(() => this.unitaAbitativa.RifacimentoIncompatibileImpiantoCondominialeEsistente = this.cmbNonCompatibileImpiantoTVCitofonoVideocitofono.SelectedIndex == 1);
 		}
 
 		void cmbContinuitaServizio_SelectedIndexChanged(object sender, EventArgs e) {
-			this.unitaAbitativa.GarantitaContinuitaServizio = this.cmbContinuitaServizio.SelectedIndex == 1;
-			ChangedData = true;
-			this.RicalcolaLivello();
+			this.RegistraModifica(() => this.unitaAbitativa.GarantitaContinuitaServizio = this.cmbContinuitaServizio.SelectedIndex == 1);
 		}
 
 		private void seLampadeEmergenza_EditValueChanged(object sender, EventArgs e) {
 			// The decimal-to-int cast drops any fraction. The N0 mask and MaxValue 100 keep the
 			// value in whole numbers up to 100.
-			this.unitaAbitativa.NumeroLampadeEmergenza = (int)this.seLampadeEmergenza.Value;
-			ChangedData = true;
-			this.RicalcolaLivello();
+			this.RegistraModifica(() => this.unitaAbitativa.NumeroLampadeEmergenza = (int)this.seLampadeEmergenza.Value);
 		}
 
 		private void seSezioneMontante_EditValueChanged(object sender, EventArgs e) {
 			// The N1 mask allows one decimal place, so a section such as 2.5 reaches
 			// SezioneMontante as 2.5.
-			this.unitaAbitativa.SezioneMontante = (double)this.seSezioneMontante.Value;
-			ChangedData = true;
-			this.RicalcolaLivello();
+			this.RegistraModifica(() => this.unitaAbitativa.SezioneMontante = (double)this.seSezioneMontante.Value);
 		}
 
 		void cmbInterruttoreGeneralePresente_SelectedIndexChanged(object sender, EventArgs e) {
-			this.unitaAbitativa.InterruttoreGeneralePresente = this.cmbInterruttoreGeneralePresente.SelectedIndex == 1;
-			ChangedData = true;
-			this.RicalcolaLivello();
+			this.RegistraModifica(() => this.unitaAbitativa.InterruttoreGeneralePresente = this.cmbInterruttoreGeneralePresente.SelectedIndex == 1);
 		}
 
 		/// <summary>
@@ -207,6 +231,13 @@
 		/// recomputed.
 		/// </summary>
 		private void cmbDimensionamentoImpianto_SelectedIndexChanged(object sender, EventArgs e) {
+			this.RegistraModifica(this.ScriviDimensionamento);
+		}
+
+		/// <summary>
+		/// Writes into PotenzaDimensionamento the value that matches the selected item.
+		/// </summary>
+		private void ScriviDimensionamento() {
 			switch (this.cmbDimensionamentoImpianto.SelectedIndex) {
 				case 0:
 					this.unitaAbitativa.PotenzaDimensionamento = DimensionamentoCircuiti.NON_DEFINITO;
@@ -218,21 +249,14 @@
 					this.unitaAbitativa.PotenzaDimensionamento = DimensionamentoCircuiti.OLTRE_6;
 					break;
 			}
-
-			ChangedData = true;
-			this.RicalcolaLivello();
 		}
 
 		private void seNumeroCircuiti_EditValueChanged(object sender, EventArgs e) {
-			this.unitaAbitativa.NumeroCircuitiPresenti = (int)this.seNumeroCircuiti.Value;
-			ChangedData = true;
-			this.RicalcolaLivello();
+			this.RegistraModifica(() => this.unitaAbitativa.NumeroCircuitiPresenti = (int)this.seNumeroCircuiti.Value);
 		}
 
         private void sePreseTelDati_EditValueChanged(object sender, EventArgs e) {
-            this.unitaAbitativa.NumeroPreseTelefonoDati = (int)this.sePreseTelDati.Value;
-            ChangedData = true;
-            this.RicalcolaLivello();
+            this.RegistraModifica(() => this.unitaAbitativa.NumeroPreseTelefonoDati = (int)this.sePreseTelDati.Value);
         }
 
         /// <summary>
@@ -240,9 +264,7 @@
         /// recomputes the level on its own.
         /// </summary>
         private void repDotazionePresente_EditValueChanged(object sender, EventArgs e) {
-            this.gridViewDotazioni.PostEditor();
-            ChangedData = true;
-            this.RicalcolaLivello();
+            this.RegistraModifica(() => this.gridViewDotazioni.PostEditor());
         }
         #endregion
         #endregion
